Looking up the IP pool of a known network that has no pool is needlessly slow. A pool that was found is kept, but a null answer is not, so every later lookup of that network runs the fetch again. Wizard and property pages that ask repeatedly pay for it each time.

We want the fetch to complete at most once per known network, whether or not it yields a pool, including across maps that share pools. A null answer will then hold for the life of those maps. A fetch that throws must still be retried, and unknown names or networks must still give null.

The Network indexer uses null for two different things. The constructor that takes a NetworkArray stores null against each network to mean that nothing has been fetched yet, and the indexer stores whatever IpPoolUtils.GetIpPool returns, which may also be null. The check `ipPool == null` cannot tell the two apart, so a network whose answer is null looks untouched on every request and goes through GetIpPool again. The existing comment in the indexer says as much.

That makes the lookup cheapest for networks that have a pool and most expensive for those that have none. GetIpPool probably has to query the server through the Network object, in which case each repeat is a round trip rather than a bit of local work; that is an inference from its argument, but even a local search would be wasted here. A network without an IP pool is probably quite ordinary, so I treat this as a normal path and not a corner case.

Take a map built from two networks, "Production" with a pool and "Isolated" without one, and read each by name five times. Under the present lines "Production" calls GetIpPool once and then returns the stored pool, while "Isolated" calls it five times and gets null each time. With the new lines both call it once: the first read of "Isolated" stores null and marks the network as fetched, and the other four return that null straight away. The returned values are the same as long as the network's pool assignment does not change in between.

The fix is to record separately whether the fetch has happened. I make the value in mPoolMap a small private entry holding the pool and a Fetched flag. The constructor puts a fresh entry against each network, and the indexer tests the flag instead of the pool. It also means the fetch result is written into the entry already in hand, so the second hash of the Network key that `mPoolMap[key] = ipPool` costs today goes away.

A separate set of networks known to have no pool would also work, but it would have to be shared between maps alongside mPoolMap, and every miss would need another lookup. Fetching all pools in the constructor would remove the question entirely, yet it would charge for networks nobody asks about. I also considered letting the name map point directly at the entries to save one lookup per name. I leave that alone: it would move the Network lookup for a mapping into the constructor, so a null Network in a mapping would fail there instead of when its name is read, and the gain is tiny next to a fetch.

The second constructor takes over the source map's mPoolMap reference, and the import properties page builds its map that way from the wizard's pools. Because the entries live in that shared dictionary, a null learned through one map is known to the other without further work. The comment there speaks only of fetched pools, so I widen it to cover the missing ones, and the header comment gets the same correction.

There is one visible difference to accept. If a network gains a pool after its first lookup, the same map, or one sharing its pools, keeps answering null. A pool that was found is already never refreshed, so this brings both answers under one rule, and a map built afresh from a NetworkArray asks again. Exceptions need care: I set Fetched only after GetIpPool returns, so a throwing call leaves the entry unmarked and the next request tries again, as now. GetIpPool still receives the key the caller passed.

A test should count calls to GetIpPool, which probably needs some seam around that static method. It should pin one call for repeated reads of a network without a pool, one call when the reads are split between a source map and a map derived from it, a second call after a first that throws, and no call at all for a network the map does not hold.

@@ -1,7 +1,7 @@
 /*
  * Maps a network name to its IP pool, going from name to Network to IpPool. Each pool is fetched
- * through IpPoolUtils.GetIpPool only on its first request and then cached. Unknown names or
- * networks return null.
+ * through IpPoolUtils.GetIpPool only on its first request and then cached; the answer that a
+ * network has no pool is cached in the same way. Unknown names or networks return null.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,15 @@
    public class IpPoolMap
    {
       private Dictionary<string, Network> mNetworkMap;
-      private Dictionary<Network, IpPool> mPoolMap;
+      private Dictionary<Network, PoolEntry> mPoolMap;
+
+      // The fetch state of one network. Pool may be null after the fetch, so Fetched alone tells
+      // whether the network has been asked for its pool.
+      private sealed class PoolEntry
+      {
+         public IpPool Pool;
+         public bool Fetched;
+      }
 
       public IpPool this[string key]
       {
@@ -36,19 +44,19 @@
       {
          get
          {
-            IpPool ipPool;
-            if (!mPoolMap.TryGetValue(key, out ipPool))
+            PoolEntry entry;
+            if (!mPoolMap.TryGetValue(key, out entry))
             {
                return null;
             }
-            // If GetIpPool returns null, that null is stored and the fetch is tried again on the
-            // next request.
-            if (ipPool == null)
+            // If GetIpPool returns null, that null is kept as the answer. Fetched is set only
+            // after the call returns, so a fetch that throws is tried again on the next request.
+            if (!entry.Fetched)
             {
-               ipPool = IpPoolUtils.GetIpPool(key);
-               mPoolMap[key] = ipPool;
+               entry.Pool = IpPoolUtils.GetIpPool(key);
+               entry.Fetched = true;
             }
-            return ipPool;
+            return entry.Pool;
          }
       }
 
@@ -57,24 +65,24 @@
          VpxDebug.Assert(networks != null);
 
          mNetworkMap = new Dictionary<string, Network>(networks.Count);
-         mPoolMap = new Dictionary<Network, IpPool>(networks.Count);
+         mPoolMap = new Dictionary<Network, PoolEntry>(networks.Count);
 
          foreach (Network network in networks)
          {
             string name = network.Service.Inventory.GetName(network);
             mNetworkMap[name] = network;
-            // Null marks a pool not yet fetched; a later network with the same name replaces the
-            // earlier one in the name lookup.
-            mPoolMap[network] = null;
+            // A new entry marks a pool not yet fetched; a later network with the same name
+            // replaces the earlier one in the name lookup.
+            mPoolMap[network] = new PoolEntry();
          }
       }
 
       public IpPoolMap(IpPoolMap ipPoolMap, Vmomi.OvfManager.NetworkMappingArray networkMapping)
       {
          mNetworkMap = new Dictionary<string, Network>(networkMapping.Count);
-         // The pool cache is shared with the source map, so pools fetched through either map are
-         // visible to both; only the names come from the mapping, and Add throws on a duplicate
-         // name.
+         // The pool cache is shared with the source map, so whatever either map has fetched, a
+         // missing pool included, is known to both; only the names come from the mapping, and Add
+         // throws on a duplicate name.
          mPoolMap = ipPoolMap.mPoolMap;
 
          foreach (Vmomi.OvfManager.NetworkMapping networkEntry in networkMapping)
